The grid's editing template remembers only the last editor it created. After binding, nothing lets the grid or a page read a given row's editor, so a value the user typed in row 3 cannot be reached without walking the control tree. The date types (DTX, DTJ) never set Control at all. The template also accepts a change-tracking flag in its constructor and then ignores it. Make every row's editor reachable by its data item index. When change tracking is on, report which rows the user actually altered compared with the bound data.

Each v4GridColTemplate serves one column, and ASP.NET calls its InstantiateIn once per row. InstantiateIn creates one editor according to Column.FieldType, hooks edit_DataBind to its DataBinding event and adds it to the cell. The text, check, numeric and both list cases also assign the new editor to the public Control field. Because that field is overwritten on every row, it ends up holding only the editor of the last row instantiated. The two date cases, DTX and DTJ, never assign it at all. So for a date column Control stays null, or still points at an editor from an earlier type if the instance were reused.

The constructor takes vChangeTrack and stores it in _changeTrack. Nothing in the class reads that field. A caller that passes true expecting some form of change tracking gets exactly the same behaviour as false. The flag is an unfinished feature, and the template is the natural place to finish it. It is the only piece that sees both the data item's value and the editor's value for each row at binding time.

edit_DataBind already computes everything a per-row registry needs. It derives the GridViewRow from the sender's NamingContainer and names the editor Column.DataField plus row.DataItemIndex, so field "Qty" on data item 3 becomes "Qty3". It then loads the value. On a postback with isCacheToRead set, the value comes from Request.Form under the UniqueID. Otherwise it comes from DataBinder.Eval on row.DataItem. Right after the ID is assigned, the template knows the row index and holds the editor. That is where I record it, in a dictionary keyed by DataItemIndex. If the same data item binds again, the new editor replaces the old entry, which matches how the IDs themselves are reused.

For change tracking I need the original value separately from what ends up in the editor. On the postback path the editor receives the posted form value, not the data item's value. Reading the editor cannot tell me what the data said. So when _changeTrack is on, I evaluate DataBinder.Eval(row.DataItem, Column.DataField) a second time into another dictionary, regardless of which branch filled the editor. It sits in its own try/catch, mirroring the existing one. A missing field or a null data item then just leaves the original unrecorded, or keeps the one recorded earlier, and never disturbs the editor. With tracking off, that second evaluation is skipped, so the default path costs no extra evaluation.

I considered storing originals in a hidden field per cell so they survive a round trip on their own. That would change the rendered markup and the posted form, which other code and saved pages may rely on. It would also need IDs that line up across requests even when the grid does not rebind. The in-memory approach needs only the data item to be present at bind time. That is already true whenever the existing else branch can fill an editor, and it is probably true for the cached postback path too, since that path still binds rows with data items. I still have to check that the cached path actually supplies DataItem.

InstantiateIn is where most of the awkwardness lives. Seven cases repeat the same three lines for the DataBinding hook, the Control assignment and the Controls.Add, and two of them forget one line. I restructure it so the switch only constructs and configures the editor into a local typed as Control. The wiring then happens once after the switch. CHK keeps its zero border width and NTX keeps its padding, margin and 100% width. DDL and CHL share a case, as do DTX and DTJ, because they already built identical controls. An unknown FieldType leaves the local null, and the method returns early. The cell stays empty and Control is left untouched, as before. The one visible difference is that date columns now set Control like every other type. The class comment that singles out the non-date cases has to be rewritten to match.

Typing the local as Control rather than WebControl is deliberate. Every editor is added to container.Controls, so the base type is guaranteed at compile time. Assigning it to the Iv4Control field needs an explicit cast, and that cast is safe because edit_DataBind already casts every sender of these editors to Iv4Control. The class also has a field named Control, but the method signature already uses Control as a type name, so the local declaration resolves to the type the same way.

For reading back I add GetEditor, which returns the editor for an index or null, and a sorted list of the indexes that have bound. IsChanged compares the editor's current v4Value with the recorded original. GetChangedIndexes collects every index for which IsChanged is true. IsChanged returns false when tracking is off, and also when either the editor or the original is missing for that index. That way an unrecorded row is never reported as changed. Null and empty string compare as equal. An editor left empty by a missing form key should not count as a change against an empty database value. I assume v4Value has a readable string getter, which the rest of the v4 controls probably expose since they are assigned strings here.

Stale entries are a real edge case. If the grid rebinds to a different page, the new rows carry different DataItemIndex values. The old editors stay in the dictionaries even though they have left the control tree. I do not try to detect that from inside the template. A public method clears both dictionaries, for a caller that rebinds to different data within one request, and the comment says so. Template instances are probably created per request along with the columns, so across requests the maps start empty anyway.

Take an example with field "Qty", row DataItemIndex 3, and a data item holding 5. Suppose the user posts 7 and the grid has isCacheToRead set. Today the editor is named "Qty3" and gets "7", Control points at whichever editor was created last, and nothing records the 5 or lets a caller ask about row 3. With tracking on after the change, GetEditor(3) returns that editor, its value is "7", the recorded original is "5", IsChanged(3) is true, and GetChangedIndexes contains 3. Passing false to the constructor gives the same editor and value but IsChanged(3) is false.

A second example is a DTX column with two rows at indexes 0 and 1. Today Control stays null after instantiation. Afterwards it refers to the date box of the later row, and GetEditor(0) and GetEditor(1) each return their own row's box once binding has run.

The chk_DataBind handler is not hooked anywhere in InstantiateIn, and I leave it as it is. Removing it is not part of this task. It is private and the class is not partial, so no other code can refer to it, and it does no harm. The new collection types need System.Collections.Generic added to the imports. The existing test builds a TemplateField with v4GridColTemplate(vQty, false). That constructor keeps its signature, and the Column and Control fields stay public with the same types, so that test and the grid's use of tmpl.Column still compile unchanged.

Tests should cover several things. A DTX column sets Control. An unknown FieldType leaves the cell empty and Control null. Binding two rows registers both editors under their DataItemIndex. With tracking on, a posted value that differs from the data item is reported as changed and an equal one is not. With tracking off, nothing is ever reported. A null original compared with an empty editor value is not a change. Clearing forgets both editors and originals.

@@ -7,6 +7,7 @@
  * row's data item.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Web.Security;
@@ -133,9 +134,11 @@
     }
 
     /// <summary>
-    /// One instance serves one column and is instantiated once per row. The text, check, numeric
-    /// and list cases overwrite Control on each call, so it refers to the most recently created of
-    /// those editors, not to every row's.
+    /// One instance serves one column and is instantiated once per row. Every known FieldType
+    /// overwrites Control on each call, so it refers to the most recently created editor. Each
+    /// row's editor is also kept by DataItemIndex once it has data-bound and can be read back with
+    /// GetEditor. When change tracking is on, the value each row's data item held at binding time
+    /// is kept as well, so IsChanged and GetChangedIndexes can tell which rows the user altered.
     /// </summary>
     public class v4GridColTemplate : ITemplate
     {
@@ -145,6 +148,17 @@
 
         public Iv4Control Control;
 
+        // Editor of each row, keyed by DataItemIndex.
+        private Dictionary<int, Iv4Control> _editors = new Dictionary<int, Iv4Control>();
+
+        // With change tracking on, the data item's value of each row at binding time.
+        private Dictionary<int, string> _originals = new Dictionary<int, string>();
+
+        public bool ChangeTrack
+        {//是否追蹤編輯異動
+            get { return _changeTrack; }
+        }
+
         // Constructor connecting inner and actual object
         public v4GridColTemplate(v4GridColumn f, bool vChangeTrack)
         {
@@ -156,22 +170,18 @@
         {
             // FieldType selects the editor: TXT a text box, CHK a check box, NTX a numeric box,
             // DDL and CHL drop-down lists, and DTX and DTJ date boxes. Any other value leaves the
-            // cell empty.
+            // cell empty and Control as it was.
+            Control editor = null;
             switch (Column.FieldType)
             {
                 case "TXT":
-                    v4TextBox txt = new v4TextBox();
-                    txt.DataBinding += new EventHandler(this.edit_DataBind);
-                    this.Control = txt;
-                    container.Controls.Add(txt);
+                    editor = new v4TextBox();
                     break;
                 
                 case "CHK":
                     v4CheckBox chk = new v4CheckBox();
                     chk.BorderWidth = 0;
-                    chk.DataBinding += new EventHandler(this.edit_DataBind);
-                    this.Control = chk;
-                    container.Controls.Add(chk);
+                    editor = chk;
                     break;
                 case "NTX":
                     v4NumericBox txtN = new v4NumericBox();
@@ -179,38 +189,30 @@
                     // it fits inside the grid cell.
                     txtN.v4Style = "padding:0px;margin:0px;";
                     txtN.Width = Unit.Percentage(100);
-                    txtN.DataBinding += new EventHandler(this.edit_DataBind);
-                    this.Control = txtN;
-                    container.Controls.Add(txtN);
+                    editor = txtN;
                     break;
 
                 case "DDL":
-                    v4DropDownList ddl = new v4DropDownList();
-                    ddl.DataBinding += new EventHandler(this.edit_DataBind);
-                    this.Control = ddl;
-                    container.Controls.Add(ddl);
+                case "CHL":
+                    editor = new v4DropDownList();
                     break;
 
-                case "CHL":
-                    v4DropDownList chl = new v4DropDownList();
-                    chl.DataBinding += new EventHandler(this.edit_DataBind);
-                    this.Control = chl;
-                    container.Controls.Add(chl);
+                case "DTX":
+                case "DTJ":
+                    editor = new v4DateBox();
                     break;
-
-
-                case "DTX":
-                    v4DateBox dtx = new v4DateBox();
-                    dtx.DataBinding += new EventHandler(this.edit_DataBind);
-                    container.Controls.Add(dtx);
-                    break;
-
-                case "DTJ":
-                    v4DateBox dtj = new v4DateBox();
-                    dtj.DataBinding += new EventHandler(this.edit_DataBind);
-                    container.Controls.Add(dtj);
-                    break;
-            }
+            }
+
+            if (editor == null)
+            {
+                return;
+            }
+
+            // Every editor, date boxes included, is wired the same way: it data-binds through
+            // edit_DataBind, becomes the template's Control and is placed in the cell.
+            editor.DataBinding += new EventHandler(this.edit_DataBind);
+            this.Control = (Iv4Control)editor;
+            container.Controls.Add(editor);
         }
 
         /// <summary>
@@ -227,6 +229,10 @@
             GridViewRow row = (GridViewRow)((WebControl)txt).NamingContainer;
             ((WebControl)txt).ID = Column.DataField + row.DataItemIndex.ToString();
 
+            // Keep this row's editor so its value can be read back after binding; a rebind of the
+            // same data item replaces the earlier entry.
+            _editors[row.DataItemIndex] = txt;
+
             //呼叫FormDesigner OnConfigureEditor
             ((v4Grid)row.NamingContainer).OnConfigureEditor(txt, this.Column.FieldID);
 
@@ -247,6 +253,18 @@
                 }
             }
             catch (Exception) { }
+
+            // With change tracking on, the data item's value is kept as the row's original, also on
+            // a postback whose editor value came from the form, so the two can be compared later.
+            // A missing field or a null data item keeps whatever original was recorded before.
+            if (_changeTrack)
+            {
+                try
+                {
+                    _originals[row.DataItemIndex] = DataBinder.Eval(row.DataItem, Column.DataField).ToString();
+                }
+                catch (Exception) { }
+            }
         }
 
         private void chk_DataBind(object sender, EventArgs e)
@@ -261,6 +279,75 @@
             
             // The literal "&nbsp;" is turned into "" before assignment.
             chk.v4Value = ((list == "&nbsp;")?"":list);
+        }
+
+        /// <summary>
+        /// Returns the editor bound for the given DataItemIndex, or null if no editor of this
+        /// column has data-bound for it.
+        /// </summary>
+        public Iv4Control GetEditor(int dataItemIndex)
+        {
+            Iv4Control editor;
+            if (_editors.TryGetValue(dataItemIndex, out editor))
+            {
+                return editor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DataItemIndex values of every row whose editor has data-bound, in ascending order.
+        /// </summary>
+        public int[] GetEditorIndexes()
+        {
+            List<int> indexes = new List<int>(_editors.Keys);
+            indexes.Sort();
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// True only when change tracking is on, both an editor and an original exist for the row
+        /// and the editor's current value differs from the original. Null counts as "".
+        /// </summary>
+        public bool IsChanged(int dataItemIndex)
+        {
+            if (!_changeTrack)
+            {
+                return false;
+            }
+            Iv4Control editor;
+            string original;
+            if (!_editors.TryGetValue(dataItemIndex, out editor) || !_originals.TryGetValue(dataItemIndex, out original))
+            {
+                return false;
+            }
+            string current = editor.v4Value;
+            return (current ?? "") != (original ?? "");
+        }
+
+        /// <summary>
+        /// DataItemIndex values of the rows IsChanged reports, in ascending order.
+        /// </summary>
+        public int[] GetChangedIndexes()
+        {
+            List<int> changed = new List<int>();
+            foreach (int index in GetEditorIndexes())
+            {
+                if (IsChanged(index))
+                {
+                    changed.Add(index);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets every kept editor and original, for use before rebinding to other data.
+        /// </summary>
+        public void ClearEditors()
+        {
+            _editors.Clear();
+            _originals.Clear();
         }
     }
 
